When a player opts out of the special offer note, it always stays hidden for exactly 12 hours, so someone who opts out in the morning can meet it again the same evening. Let designers set, per note in the inspector, how many hours the opt-out lasts, or have it last until the next local midnight instead. Notes nobody reconfigures must keep the 12 hours.

Today the length of the opt-out is a literal inside OnClick_Hide. When the click turns canShow to false, timeToShow becomes the current time plus twelve hours, and nothing in the inspector can influence that. The only serialized fields beside it are the two GameObject references. Twelve hours is an awkward span for a promotion: a player who opts out at 10:00 gets a stored time of 22:00 the same day, so the offer can come back that evening. Adjusting this for one offer means changing code for every offer that uses the component.

I want two settings on the component: a number of hours, and a switch that ends the opt-out at the next midnight. Hours alone cannot express "not again today", because the right number depends on when the player clicks. A midnight rule alone would take away the plain duration that exists now. An enum of modes would also work, but with only two behaviours a bool is easier to read in the inspector, and its tooltip can say that the hours are then ignored. Both settings feed a small private method that returns the end of the hiding period, so OnClick_Hide keeps its toggle and only asks for a time.

The defaults matter most for compatibility. The hours start at 12 and the switch starts off, and Unity keeps field initialisers for serialized fields that existing scenes and prefabs have no value for, so a note nobody touches still hides for twelve hours. With those defaults, a click at 10:00 on 5 March gives 22:00 that day, as now. With the hours at 24 it gives 10:00 on 6 March. With the switch on it gives 00:00 on 6 March, whatever the hours say. A click at 23:50 with the switch on hides the note for only ten minutes, which is what "until midnight" means and a reason to leave that choice to the designer.

I limit the hours to between 1 and 168 in the inspector. Zero or a negative number would store a moment that is already reached, so the mark would claim an opt-out that has no lasting effect. A week is a generous upper end. For midnight I read the clock once, take its date and add one day. That always lands in the future and keeps the local kind of DateTime.Now, so the value is the same sort of local time the present code produces.

SpecialOffer asks CanShow and then calls Show on this component, and neither signature needs to move. The description at the top of the class says the stored value is now plus 12 hours, which would no longer always hold, so it has to change too. Tests should pin the default of twelve hours, a custom number of hours, and midnight mode ignoring the hours, including a click late in the evening. Anything else that assumes a twelve hour span, such as a debugging aid, still has to be checked once longer periods are in use.

@@ -1,7 +1,8 @@
 /*
  * Remembers, in the PlayerPrefs key TimeToShowSpecialOfferNote, a time before which the special
- * offer note stays hidden. OnClick_Hide toggles the opt-out and stores either now plus 12 hours or
- * now. CanShow compares the stored time with the clock. Show opens the note only when allowed,
+ * offer note stays hidden. OnClick_Hide toggles the opt-out and stores either the end of the hiding
+ * period (a set number of hours, 12 by default, or the next local midnight) or now. CanShow compares
+ * the stored time with the clock. Show opens the note only when allowed,
  * while the mark object reflects the opt-out.
  */
 using System;
@@ -15,6 +16,13 @@
         private GameObject obj;
         [SerializeField]
         private GameObject markObject;
+        [SerializeField]
+        [Range(1, 168)]
+        [Tooltip("How many hours the note stays hidden after the player opts out.")]
+        private int hideHours = 12;
+        [SerializeField]
+        [Tooltip("Hide the note until the next local midnight instead. The number of hours is then ignored.")]
+        private bool hideUntilMidnight = false;
 
         /// <summary>
         /// Used as it stands when no time is stored, so a first run can show the note.
@@ -51,13 +59,27 @@
             markObject.SetActive(!canShow);
         }
 
+        /// <summary>
+        /// The time at which an opt-out made right now ends.
+        /// </summary>
+        private DateTime GetHideEnd()
+        {
+            DateTime now = DateTime.Now;
+            if (hideUntilMidnight)
+            {
+                // For example, 23:50 gives 00:00 of the next day, ten minutes later.
+                return now.Date.AddDays(1);
+            }
+            return now.AddHours(hideHours);
+        }
+
         public void OnClick_Hide()
         {
             canShow = !canShow;
 
             if (canShow == false)
             {
-                timeToShow = DateTime.Now.AddHours(12);
+                timeToShow = GetHideEnd();
             }
             else
             {
